The key checks in the note classifier each spell out the same substring test in their own way, and the view-scoped one keeps its tokens inline while others use named token lists. That makes the precedence hard to read and the matching rule easy to vary by accident. Make all key checks read uniformly, with every note still getting the scope it gets today.

Classify asks five questions of the lower-cased keys, and it asks them in three different shapes. The view check chains four Contains calls inside one lambda, the part-specific and process checks each have a lambda with a single Contains, and the standard and part-type checks nest a token list inside a key scan. All five mean the same thing: does any key contain any of these tokens. The reader has to work that out each time, and the view check is the worst, because its vocabulary sits in the middle of the control flow while StandardNoteKeyTokens and PartTypeKeyTokens are named arrays.

I want one private helper that takes the lowered keys and some tokens, and I want the view tokens moved into an array next to the other two. Making the token parameter a params array lets the part-specific and process checks pass their single token directly, so I don't need one-element arrays for them. The constant ViewSpecific stays as the first view token, so the scope name and the key token cannot drift apart.

I considered going further and turning the checks into an ordered table of scopes and tokens that a loop walks. I decide against it because the key checks are not contiguous: the standard and part-type checks come only after a check that can return TemplateBoilerplate, and the comment on the process check says its place ahead of the wording checks is deliberate. A table would need splitting in two, and the precedence would be harder to see than it is in a plain run of if statements. The helper leaves every branch and return where it stands.

The results have to be identical. A key "Overview.Note" is lowered to "overview.note", which contains "view.", so it gives ViewSpecific under the present chain and also through the token array. A key "bend_process" contains both "process" and the part-type token "bend"; the process check comes first in both versions, so it gives ManufacturingProcess. A null key has already become an empty string by then, and since no token is empty it matches nothing either way. The order of tokens within one check doesn't matter, because the answer is only whether any of them matches.

The remark about "overview.note" describes the tokens more than the branch, so it belongs on the new array, and the helper's own summary states the substring rule once for all five checks. The comment about the process key outranking a quantity stays put, since it explains ordering. StandardBuilder takes its Scope from Classify, whose signature is untouched. Tests should pin one key per view token, the "overview.note" case, and a key carrying tokens from two checks, so that both the vocabulary and the precedence are held in place.

@@ -55,19 +55,17 @@
         var lowerKeys = (keys ?? Enumerable.Empty<string>()).Select(k => (k ?? "").ToLowerInvariant()).ToList();
         var lowerText = (text ?? "").ToLowerInvariant();
 
-        // Substring matching means any key merely containing "view." or "per_view" is enough; a
-        // key like "overview.note" also matches.
-        if (lowerKeys.Any(k => k.Contains(ViewSpecific) || k.Contains("view.") || k.Contains("view_note") || k.Contains("per_view")))
+        if (AnyKeyContains(lowerKeys, ViewKeyTokens))
         {
             return ViewSpecific;
         }
-        if (lowerKeys.Any(k => k.Contains(PartSpecific)))
+        if (AnyKeyContains(lowerKeys, PartSpecific))
         {
             return PartSpecific;
         }
         // This key check runs before the wording checks, so a process key outranks a quantity in
         // the text; the ProcessTokens text check near the end is only a fallback.
-        if (lowerKeys.Any(k => k.Contains("process")))
+        if (AnyKeyContains(lowerKeys, "process"))
         {
             return ManufacturingProcess;
         }
@@ -83,11 +81,11 @@
         {
             return TemplateBoilerplate;
         }
-        if (lowerKeys.Any(k => StandardNoteKeyTokens.Any(k.Contains)))
+        if (AnyKeyContains(lowerKeys, StandardNoteKeyTokens))
         {
             return CompanyTemplate;
         }
-        if (lowerKeys.Any(k => PartTypeKeyTokens.Any(k.Contains)))
+        if (AnyKeyContains(lowerKeys, PartTypeKeyTokens))
         {
             return PartType;
         }
@@ -191,6 +189,20 @@
     public static bool IsExcludedScope(string? scope) =>
         scope is ViewSpecific or PartSpecific or ManufacturingProcess or TemplateBoilerplate;
 
+    /// <summary>
+    /// Whether any of the already lower-cased keys contains any of <paramref name="tokens"/>.
+    /// Every key check in <see cref="Classify"/> goes through here, so they all share one rule:
+    /// a plain substring match, wherever in the key the token falls.
+    /// </summary>
+    private static bool AnyKeyContains(List<string> lowerKeys, params string[] tokens) =>
+        lowerKeys.Any(k => tokens.Any(k.Contains));
+
+    /// <summary>
+    /// Key tokens that scope a note to a view. "view." and "per_view" match anywhere in the key,
+    /// so a key like "overview.note" also counts as view-scoped.
+    /// </summary>
+    private static readonly string[] ViewKeyTokens = { ViewSpecific, "view.", "view_note", "per_view" };
+
     private static readonly string[] StandardNoteKeyTokens = { "cad_data", "break_edge", "break_sharp", "proprietary", "build_to_data", "tolerance", "unless_otherwise" };
     private static readonly string[] PartTypeKeyTokens = { "flat", "bend", "blank", "gauge", "gage", "kfactor", "k-factor", "k_factor" };
     private static readonly string[] ProcessTokens = { "remove sharp", "deburr", "grind", "sand", "tumble", "anneal", "heat treat", "harden", "anodize", "paint", "powder coat", "plate", "passivate", "polish", "bead blast" };
